A pregnancy precaution record can only hand out its linked drugs as fully resolved objects. A caller that just wants the identifiers, or only wants to know whether any drug of a given type is linked, has to have every matching drug instantiated first. Linked identifiers that have no instance vanish from the result without a trace. Let callers read the linked identifiers of a drug type, and ask whether there are any, without resolving the drugs. This should include identifiers that resolve to nothing. What the existing drug lookup returns must stay the same.

GetDrugs does two jobs in one loop. It picks the linked ID texts that contain the drug type's text, and for each of those it builds a UnivID and calls GetInstance on it. Only the resolved objects reach the caller. The IDs exist inside the loop as drugID, but they are thrown away as soon as the instance has been fetched.

That costs something in two situations. If a caller only needs keys, for instance to compare against other IDs, it pays for resolving every match. The screening code already works with UnivID values as dictionary keys and in exclusion lists, so IDs alone are a natural currency in this program. If a caller only needs a yes or no, it still pays for the whole set and then looks at the array length.

There is also a loss of information. When GetInstance gives null, the loop skips the object, so a link to a drug that cannot be resolved looks exactly like no link at all. That is sensible for a method that returns objects, and I don't want to change it. But nothing else on the record lets a caller see the difference.

The cause is that selection and resolution are fused, so I separate them. A private findDrugIDs keeps the locked load and the substring test and returns a list of UnivID. GetDrugs then walks that list, resolves each entry and drops nulls. GetDrugIDs returns the same list as an array, and HasDrugs reports whether its count is above zero. All three answer from one selection rule, so they cannot drift apart on what counts as a linked drug of a type.

I considered a flag on GetDrugs that skips resolution, but its return type is an array of IUnivIDObject, and bare IDs do not obviously fit there. I also considered handing out the raw strings held in drugIDs. That would be cheaper, but every caller would then have to parse them, and the class already turns them into UnivID itself. Separate members with a precise return type are clearer and leave the signature of GetDrugs alone.

Take a record with three loaded ID texts, two of which contain the text of the requested type, and suppose one of those two resolves to null. Today GetDrugs returns an array of length one, and that is all the caller can learn. Afterwards GetDrugs still returns that one object, GetDrugIDs returns two IDs, and HasDrugs returns true. If the only matching ID resolves to null, GetDrugs returns an empty array while HasDrugs is still true. That is intended, but it could surprise someone, so the comments on both new members say that unresolved IDs count.

A null drugType is the other edge. At present the IDs are loaded, the selection is skipped and an empty array comes back. The null check stays where it is, now inside findDrugIDs, so GetDrugs still gives an empty array, GetDrugIDs gives an empty array too, and HasDrugs gives false. The comment above that check speaks of an array, which is no longer what the method returns, so it has to say list instead.

Loading behaviour carries over. The emptiness check and the fill stay under lockit, and the new members go through the same path, so whichever member is called first fills the list for the others. As the comment on drugIDs notes, an empty list counts as not loaded, so a record without links runs its query again on each call, and that now applies to the new members as well. I leave it alone: a separate loaded marker would be a new field on a class that is probably serialized somewhere, which deserves its own decision. The field comment does need correcting, because it names GetDrugs as the method that does the filling.

One small shift is in ordering: all matching UnivID values are now built before the first one is resolved, where the two steps used to alternate. The objects returned and their order do not change, since the list is walked in the order it was built. HasDrugs could stop at the first match instead of building the whole list, but constructing an ID is probably cheap next to resolving a drug, and a second copy of the matching loop isn't worth it.

A test should pin down that the IDs come back for a type with links, that HasDrugs agrees with them, and that a type without links gives an empty array and false. The most valuable case is a linked ID with no instance: present in GetDrugIDs, counted by HasDrugs, absent from GetDrugs. A null type should be checked on all three members.

@@ -3,7 +3,8 @@
  * factory and an all-or-none cache, so instances come from GetInstance or GetInstanceX. Each
  * record keeps its severity code value and boxed-warning flag from its row. It loads linked drug
  * IDs, references and monographs through stored queries on first use. Monograph rows arrive flat
- * and are regrouped into monograph, section and line objects.
+ * and are regrouped into monograph, section and line objects. Linked drugs can be read as bare
+ * IDs or as resolved instances.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
         private const int FLD_BOXEDWARNINGIND = 3;
 
         /// <summary>
-        /// GetDrugs fills this once; an empty list counts as not loaded, so a record with no linked
-        /// drugs runs the query again on every call.
+        /// findDrugIDs fills this once for all members that read linked drugs; an empty list counts
+        /// as not loaded, so a record with no linked drugs runs the query again on every call.
         /// </summary>
         private volatile List<string> drugIDs = new List<string>();
         private string severityLevelCode;
@@ -111,6 +112,43 @@
         public IUnivIDObject[] GetDrugs(UnivIDType drugType)
         {
             List<IUnivIDObject> objs = new List<IUnivIDObject>();
+            foreach (UnivID drugID in findDrugIDs(drugType))
+            {
+                // IDs that resolve to null are dropped.
+                IUnivIDObject obj = drugID.GetInstance();
+                if (obj != null)
+                {
+                    objs.Add(obj);
+                }
+            }
+            return objs.ToArray();
+        }
+        /// <summary>
+        /// Returns the IDs of all drugs of the specified drug type linked to this record, without
+        /// resolving them. IDs that have no instance are included, unlike in GetDrugs.
+        /// </summary>
+        /// <param name="drugType">the drug type</param>
+        /// <returns>the linked drug IDs, or an empty array if there are none</returns>
+        public UnivID[] GetDrugIDs(UnivIDType drugType)
+        {
+            return findDrugIDs(drugType).ToArray();
+        }
+        /// <summary>
+        /// Tells whether any drug ID of the specified drug type is linked to this record. IDs that
+        /// have no instance count as well.
+        /// </summary>
+        /// <param name="drugType">the drug type</param>
+        /// <returns>true if at least one drug ID is linked</returns>
+        public bool HasDrugs(UnivIDType drugType)
+        {
+            return findDrugIDs(drugType).Count > 0;
+        }
+        /// <summary>
+        /// Loads the linked drug IDs if needed and selects those of the specified drug type.
+        /// </summary>
+        private List<UnivID> findDrugIDs(UnivIDType drugType)
+        {
+            List<UnivID> ids = new List<UnivID>();
             // The emptiness check and the fill sit under the same lock, so concurrent first calls
             // load the IDs only once.
             lock (lockit)
@@ -128,25 +166,20 @@
 
                 }
             }
-            // A null drugType still loads the IDs but returns an empty array.
+            // A null drugType still loads the IDs but returns an empty list.
             if (drugType != null)
             {
                 foreach (String uid in drugIDs)
                 {
                     // Plain substring test: an ID is kept when its text contains
-                    // drugType.ToString(); IDs that resolve to null are dropped.
+                    // drugType.ToString(). Nothing is resolved here.
                     if (uid.Contains(drugType.ToString()))
                     {
-                        UnivID drugID = new UnivID(uid);
-                        IUnivIDObject obj = drugID.GetInstance();
-                        if (obj != null)
-                        {
-                            objs.Add(obj);
-                        }
+                        ids.Add(new UnivID(uid));
                     }
                 }
             }
-            return objs.ToArray();
+            return ids;
         }
         public override string ToString()
         {
